The widget builder maps each group item to its public model and then searches the filtered item list again by Id to find the entity it needs for localizing the title. That second lookup is awkward and fragile. Two items that share an Id both get the first one's translated title. An item whose model carries a different Id keeps its untranslated title without any sign of it. Every item should get the translated title of the very item it was built from. Filtering, ordering, skipping of empty groups and caching must stay as they are.

Inside the cache factory, the builder loads the published groups for the widget zone and, for each group, fetches its items. It keeps those that are `Active` and whose `SourceType` is not `ProductsSourceType.Unknown`, skips the group when none remain, and sorts the survivors by `DisplayOrder`. It then builds the public models with `groupItems.Select(x => x.ToPublicModel()).ToList()` and assigns them to `groupModel.Items`.

The weak spot comes after that. The loop walks `groupModel.Items`, which no longer carry a reference to their source entity. For each model it calls `groupItems.FirstOrDefault(x => x.Id == groupItemModel.Id)` to find the entity again. Only when that search finds something does it call `GetLocalizedAsync` and overwrite the title. The code's own comment says why this happens: `GetLocalizedAsync` takes the entity, not the model, so the model has to be matched back.

Matching by Id assumes two things that nothing here enforces. The first is that Ids are unique within the list. The second is that `ToPublicModel` copies the Id faithfully. If two items share an Id, `FirstOrDefault` returns the first of them for both models, and the second model shows the first item's translated title. If a model's Id does not match any entity, probably because the mapping leaves it unset, the `groupItem != null` check quietly skips localization. That model then keeps whatever title the mapping copied, which is probably the untranslated one. Neither case raises an error, and the wrong result is then cached for the whole store and language. On top of this, the search is linear for every item, so a group with many items does quadratic work on every cache miss.

The cause is the order of operations. The entity and its model are separated first and then reunited by a key that is not guaranteed to identify the entity. The simplest cure is to never separate them. Each filtered and ordered item can be projected into an anonymous pair holding the entity and the model built from it. The pairs are localized by reading the title from the pair's own entity and writing it to the pair's own model. Only at the end are the models pulled out into `groupModel.Items`.

I prefer anonymous pairs to other shapes the code suggests. A dictionary from Id to entity would be faster than `FirstOrDefault`, but it would keep the Id-uniqueness assumption and would throw outright on duplicates. A private helper method per group or per item would read nicely. But the domain item type, the group type and the public model types are not spelled out anywhere in this file; everything uses `var` and extension methods. A typed helper would have to guess those names. Anonymous types let the pairing live inside the existing lambda without naming any of them.

Assigning `itemPair.Model.Title` is safe. The current code already mutates `groupItemModel.Title` through a `foreach` iteration variable. That would not compile if the model were a struct, so the model is a reference type, and setting its property through the anonymous pair changes the same object that later lands in `groupModel.Items`.

The filter, the sort and the projection fold into one LINQ chain ending in `ToList()`. The filter comes first, `OrderBy(x => x.DisplayOrder)` second, and the projection last. The ordering result is identical to today's. Before, `Where` produced a list that was then reordered with a stable `OrderBy`. Now the stable `OrderBy` runs directly over the filtered sequence, so items with equal `DisplayOrder` still keep the order the item service returned them in. The comment about stability stays true, and I keep it next to the chain.

The empty-group check moves from `groupItems.Count` to the count of the pair list. Because that list holds exactly one entry per surviving item, a group whose items are all inactive or of the `Unknown` source type is still skipped before any model is built. So `InvokeAsync` still sees an empty `ProductGroups` list when nothing qualifies and still returns empty content.

The one difference in when work happens is that `ToPublicModel` now runs for each surviving item before the empty check rather than after it. Since the check only passes when the list is empty, no model is ever built for a skipped group. The amount of mapping work is unchanged.

The group itself is untouched. `group.ToPublicModel()` still builds the group model, and its title is still localized from the group entity after the items. The existing comment about that ordering remains accurate. The group is then added to `cachedSmartProductCollections.ProductGroups` as before, the cache key is still built from zone, store id and language id, and the factory still runs only on a miss.

For a concrete case, take a group with two active items of a known source type, both with Id 0. They could be unsaved or imported items. The first has `DisplayOrder` 1 and title "New", the second `DisplayOrder` 2 and title "Top". Today both models resolve to the first entity, so the tab shows "New" twice, translated. Under the new lines the first model gets the translation of "New" and the second the translation of "Top", in that order.

For a second case, take an item with Id 7 whose public model probably comes out with Id 0. Today `FirstOrDefault` finds nothing, localization is skipped, and the cached title is the untranslated one. Under the new lines the title is localized from the entity with Id 7 regardless of the model's Id.

The header comment of the class describes the miss path step by step. It should also state that each item is paired with the model built from it and that every item title is localized from its own entity, so a later reader does not reintroduce the lookup. The comment inside the old loop about the linear search becomes false and goes. A short comment on the new localization loop says why no lookup is needed.

A test should pin down several things. Items with duplicate Ids each receive their own localized title. Titles are localized even when the mapped model's Id differs from the entity's. Items with equal `DisplayOrder` keep the service's order. A group whose items are all inactive or of the `Unknown` source type still yields no group model, so an all-empty zone still renders empty content.

@@ -3,8 +3,9 @@
  * "CustomProductCollections" view, or returns empty content when no group qualifies. The model is
  * cached under a key combining the zone, the store id and the working language id. Only on a cache
  * miss are the zone's published groups loaded, their active items of a known source type filtered
- * and ordered, and the group and item titles localized. Groups left with no items are skipped, so
- * an empty model means there is nothing to show.
+ * and ordered, each item paired with the public model built from it, and the group and item titles
+ * localized, every item title from its own entity. Groups left with no items are skipped, so an
+ * empty model means there is nothing to show.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,33 +100,32 @@
 
                     // Items of the Unknown source type are dropped together with inactive ones, so
                     // they never reach the view.
-                    var groupItems = allItemsForWidget.Where(x => x.Active && x.SourceType != ProductsSourceType.Unknown).ToList();
+                    // Each usable item is paired with the public model built from it, so its title
+                    // can later be localized from the very entity the model came from.
+                    // OrderBy is stable, so items with equal DisplayOrder keep the order returned
+                    // by the item service.
+                    var itemPairs = allItemsForWidget
+                        .Where(x => x.Active && x.SourceType != ProductsSourceType.Unknown)
+                        .OrderBy(x => x.DisplayOrder)
+                        .Select(x => new { Item = x, Model = x.ToPublicModel() })
+                        .ToList();
 
-                    if (groupItems.Count == 0)
+                    if (itemPairs.Count == 0)
                     {
                         continue;
                     }
 
-                    // OrderBy is stable, so items with equal DisplayOrder keep the order returned
-                    // by the item service.
-                    groupItems = groupItems.OrderBy(x => x.DisplayOrder).ToList();
+                    foreach (var itemPair in itemPairs)
+                    {
+                        // GetLocalizedAsync takes the entity, not the model; the pair already holds
+                        // both, so no lookup by Id is needed and items sharing an Id still get
+                        // their own titles.
+                        itemPair.Model.Title = await this.LocalizationService
+                            .GetLocalizedAsync(itemPair.Item, x => x.Title);
+                    }
 
                     var groupModel = group.ToPublicModel();
-                    groupModel.Items = groupItems.Select(x => x.ToPublicModel()).ToList();
-
-                    foreach (var groupItemModel in groupModel.Items)
-                    {
-                        // The public model is matched back to its domain item by Id because
-                        // GetLocalizedAsync takes the entity, not the model; the search is linear
-                        // for each item.
-                        var groupItem = groupItems.FirstOrDefault(x => x.Id == groupItemModel.Id);
-
-                        if (groupItem != null)
-                        {
-                            groupItemModel.Title = await this.LocalizationService
-                                .GetLocalizedAsync(groupItem, x => x.Title);
-                        }
-                    }
+                    groupModel.Items = itemPairs.Select(x => x.Model).ToList();
 
                     // The group title is localized after its items, using the group entity rather
                     // than its public model.
